Preparing the captions and pictures of sheathing connections assumes that every corner and every layer has settings. All of these can be set to null, and then the preparation dies with a bare null reference error that does not say which corner or layer is empty, after part of the connection has already been captioned. When settings are missing, we want an invalid-operation error that names every missing corner or layer of that connection at once, raised before any caption or picture is changed. Complete settings must behave as they do today, and existing calls must keep working.

The three InitDisplayAttributes methods all write straight through their properties. In CornerConnectionSettings the first statement sets DisplayName on LConnectionFirstLayerSettings, the next does the same for the second layer, and the pictures follow. The sheathing classes call the same method on four corners in turn. Nothing on the way asks whether a corner or a layer is there at all.

The defaults make this look safe, because each property starts out with a new object. But the properties have public setters, so any code that fills them can leave a null behind. Saved configurations that get loaded into these objects are probably the most likely source, though I would have to check how loading works to be sure. Whatever the source, the null is accepted silently and only surfaces later, when the captions are prepared.

What surfaces then is a NullReferenceException without a property name. Take a SheathingCornerConnectionSettings whose InnerCornerInnerSheatingSettings is null. Today the two outer corners get their captions, the third call throws, and the object stays half prepared. The reader of the error learns that something was null, and with four corners of two layers each there are twelve candidates. With the check in place, the same object raises an InvalidOperationException reading "SheathingCornerConnectionSettings has no value for: InnerCornerInnerSheatingSettings", and no corner has been touched.

The smaller case is a lone CornerConnectionSettings whose LConnectionSecondLayerSettings is null. At present the first layer receives its DisplayName and the very next statement fails. Afterwards the message is "CornerConnectionSettings has no value for: LConnectionSecondLayerSettings", and the first layer keeps whatever caption it had. If the same gap sits inside a sheathing corner, the name comes out as a path, for example "OuterCornerInnerSheatingSettings.LConnectionSecondLayerSettings", so corner and layer are both identified.

I considered rejecting null in the setters instead, since that would catch the mistake where it happens. It would also change when existing code fails: an object that is filled with a null and repaired before its captions are prepared works now and would stop working. Replacing a null quietly with a fresh PartConnectionSettings is worse still, because the user would see default values where the configuration actually has a hole. Checking at the start of InitDisplayAttributes, the point where a complete object is really needed, alters only calls that fail anyway.

The check gathers all gaps before it throws rather than stopping at the first. Someone repairing a configuration with three empty layers should not have to go through three rounds of failure. That needs a little state, so I put it in a small internal class, ConnectionSettingsCheck, which the three methods share. RequireCorner records a missing corner by its own name and does not look for layers inside it; when the corner exists, it records each missing layer under the corner's name. The names come from nameof, so they follow any later renaming.

The sheathing classes have to look into the layers themselves, not just test their four corners for null. If they left the layers to each corner's own check, a gap in the last corner would only come to light after the first three had been captioned, which is the half-finished state I want to avoid. As a consequence, each corner's layers are tested a second time when the corner is then prepared. Those are a few null comparisons, and the corner needs its own check anyway, because the T connection code calls InitDisplayAttributes(false) on a CornerConnectionSettings directly.

For callers the signatures stay as they are, and with complete settings the same assignments and calls run in the same order. What differs is the failing case: the exception type goes from NullReferenceException to InvalidOperationException. Code that catches the former around these calls would need adjusting; I consider that unlikely, but it is worth a search. I state the exception in the documentation of all three methods so that the contract is written down.

One limit remains. The sheathing view model holds one SheathingCornerConnectionSettings for L connections and another for V connections, and the message names the class and the corner but not which of the two it was. Telling them apart would take an extra argument from the caller, and that goes beyond this class. The message text is plain English and not localized, since it describes a broken object to whoever maintains the configuration and is not a caption.

Tests should pin down four things. A default object of each class prepares without an exception and gets its captions. A missing corner gives exactly its own name, without layer names. Two gaps in different corners appear together in one message, the layer one as a path. After a failure, the DisplayName of a layer that does exist is unchanged, which proves that the check runs before the first assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SybeMex.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace SybeMex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
@@ -15,8 +17,14 @@
         /// Captions the layers; hovering a layer shows its picture, "1" or "2", and with
         /// layerIn3D the 3D picture follows the layer too.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A layer has no settings.</exception>
         public void InitDisplayAttributes(bool layerIn3D)
         {
+            var check = new ConnectionSettingsCheck();
+            check.Require(LConnectionFirstLayerSettings, nameof(LConnectionFirstLayerSettings));
+            check.Require(LConnectionSecondLayerSettings, nameof(LConnectionSecondLayerSettings));
+            check.ThrowIfMissing(nameof(CornerConnectionSettings));
+
             LConnectionFirstLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFirstLayer", "First Layer");
             LConnectionSecondLayerSettings.DisplayName = FramingLocalizationUtils.GetString("globalCaptionSecondLayer", "Second Layer");
             LConnectionFirstLayerSettings.DisplayImage = "1";
@@ -40,8 +48,19 @@
 
         public CornerConnectionSettings InnerCornerOuterSheatingSettings { get; set; } = new CornerConnectionSettings();
 
+        /// <summary>
+        /// Captions the layers of all four corners, or of none when settings are missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A corner or a layer has no settings.</exception>
         public void InitDisplayAttributes(bool layerIn3D)
         {
+            var check = new ConnectionSettingsCheck();
+            check.RequireCorner(OuterCornerInnerSheatingSettings, nameof(OuterCornerInnerSheatingSettings));
+            check.RequireCorner(OuterCornerOuterSheatingSettings, nameof(OuterCornerOuterSheatingSettings));
+            check.RequireCorner(InnerCornerInnerSheatingSettings, nameof(InnerCornerInnerSheatingSettings));
+            check.RequireCorner(InnerCornerOuterSheatingSettings, nameof(InnerCornerOuterSheatingSettings));
+            check.ThrowIfMissing(nameof(SheathingCornerConnectionSettings));
+
             OuterCornerInnerSheatingSettings.InitDisplayAttributes(layerIn3D);
             OuterCornerOuterSheatingSettings.InitDisplayAttributes(layerIn3D);
             InnerCornerInnerSheatingSettings.InitDisplayAttributes(layerIn3D);
@@ -63,8 +82,19 @@
 
         public CornerConnectionSettings FreeEndEndConnectionSheatingSettings { get; set; } = new CornerConnectionSettings();
 
+        /// <summary>
+        /// Captions the layers of all four connections, or of none when settings are missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A connection or a layer has no settings.</exception>
         public void InitDisplayAttributes()
         {
+            var check = new ConnectionSettingsCheck();
+            check.RequireCorner(StartEndConnectionInnerSheatingSettings, nameof(StartEndConnectionInnerSheatingSettings));
+            check.RequireCorner(StartEndConnectionOuterSheatingSettings, nameof(StartEndConnectionOuterSheatingSettings));
+            check.RequireCorner(FreeEndConnectionSheatingSettings, nameof(FreeEndConnectionSheatingSettings));
+            check.RequireCorner(FreeEndEndConnectionSheatingSettings, nameof(FreeEndEndConnectionSheatingSettings));
+            check.ThrowIfMissing(nameof(SheathingFreeEndConnectionSettings));
+
             StartEndConnectionInnerSheatingSettings.InitDisplayAttributes(false);
             StartEndConnectionOuterSheatingSettings.InitDisplayAttributes(false);
             FreeEndConnectionSheatingSettings.InitDisplayAttributes(false);
@@ -94,4 +124,34 @@
 
         public PartConnectionSettings FreeEndEndConnectionSheatingSettings { get; set; } = new PartConnectionSettings();
     }
+
+    /// <summary>
+    /// Collects the settings a connection lacks, so that one error names them all.
+    /// </summary>
+    internal class ConnectionSettingsCheck
+    {
+        private readonly List<string> missing = new List<string>();
+
+        public void Require(object settings, string name)
+        {
+            if (settings == null)
+                missing.Add(name);
+        }
+
+        public void RequireCorner(CornerConnectionSettings corner, string name)
+        {
+            Require(corner, name);
+            if (corner == null)
+                return;
+
+            Require(corner.LConnectionFirstLayerSettings, name + "." + nameof(corner.LConnectionFirstLayerSettings));
+            Require(corner.LConnectionSecondLayerSettings, name + "." + nameof(corner.LConnectionSecondLayerSettings));
+        }
+
+        public void ThrowIfMissing(string owner)
+        {
+            if (missing.Count > 0)
+                throw new InvalidOperationException(owner + " has no value for: " + string.Join(", ", missing));
+        }
+    }
 }
